The same entity can sit under several grouping nodes of the common tree, and every copy carries the same GUID. Lookup and removal always work on the whole tree and take the first match, so there is no way to reach the copy in one particular group. Clearing is also all or nothing.

Let callers limit finding, removing and clearing to the branch under a given parent, with no parent meaning the whole tree. An unknown parent must affect nothing, and a branch removal should say whether it removed anything. Existing calls must behave as they do now.

The tree model identifies nodes by GUID, and nothing in it makes a GUID unique within the tree. The private Add puts whatever node it receives under the requested parent without checking whether that GUID is already present elsewhere. An entity shown under two groups therefore gives two nodes with one identity, which is reasonable for a tree that collects references, but the rest of the API has no answer to it.

FindNodeByGuid walks the top-level nodes in order, tests each one, descends into it and returns the first hit. Removal has the same shape: both Remove methods start RemoveInner at Root, and a successful result from a child ends the walk at once. Clear empties the whole Nodes collection. In each case the caller can say at most which GUID, but never where.

Take a tree with groups A and B, in that order, each holding a node for entity X. Today FindNodeByGuid with X's GUID returns the node under A, and Remove with the same GUID takes away the node under A. If the user means the reference in B, the wrong one disappears and the one in B stays. Calling Remove again does reach B, but by then A has lost its reference as well.

With a branch argument, FindNodeByGuid for X with B as the parent starts at B and returns B's node. Remove for X with B removes that node, returns true and leaves A alone. A second identical call finds nothing under B and returns false, even though X is still present under A. Clear with B empties B's children and keeps B itself, so the group can be refilled without being recreated.

I want overloads rather than changed signatures. The visitors in the common GUI project receive a CommonTreeModel directly, and the existing public methods are probably required by an interface too, so adding an optional parameter or turning void into bool on them is riskier than it looks. New overloads leave each present call bound to the method it uses today. The branch version of Remove can return bool freely, since it has no callers yet, and that result is useful because a wrong parent would otherwise pass silently.

An alternative is to remove every node with the GUID. That suits an entity that is deleted altogether, but it does not help someone who wants to drop one reference from one group, and it would not cover lookup or clearing. Another is to leave callers to find the parent node and go through its Nodes collection themselves. That repeats the recursive search outside the model, which is exactly the work this class exists to do.

The parent is passed as an IGuid because that is what the Add methods already accept and return. A caller that kept the result of adding a group can hand the same object back to find, remove or clear. Resolving it belongs in one small helper, FindBranch: null gives Root, anything else is searched for from Root by GUID, and a parent that is not in the tree gives null. The existing recursive helpers already take a starting node, so they need no change at all.

An unknown parent is the case that needs care. Add deliberately falls back to the top level when the parent cannot be found, and that has to stay. For the new operations the same fallback would be harmful: clearing a group that has already gone would wipe the entire tree, and a branch removal could hit a copy in some other group. So Clear does nothing there, the lookup returns null and Remove returns false. Only an explicit null means the whole tree, which matches how a null parent already means the top level in Add.

The private Add can use the same helper and apply its fallback on top, with Root standing in when FindBranch gives null. Both of its present fallback routes, a null parent and a parent that is not found, end in Nodes.Add, and Nodes is the tree library's shortcut to the children of Root. The node lands in the same place and the same value is returned. The one-argument FindNodeByGuid can likewise hand over to the branch version with null: its loop does for the top level what the recursive helper does for any starting node, so order and result stay the same.

The search covers the whole depth below the parent, not only its direct children, because groups may be nested. The parent itself is outside the search: asking to remove B's own GUID within branch B does not remove B. If the parent's GUID also occurs several times, the first such node defines the branch, which is the rule Add already follows. Groups made with a fresh GUID do not run into this; using a repeated entity as the parent does, and I accept that limit so that all operations resolve a parent in the same way.

Tests should build the A and B tree and pin down that the branch lookup returns B's node while the plain lookup still returns A's. They should check that branch removal leaves the other copy in place and returns true, then false on a repeat. Clearing B should leave B present and empty, with A's children untouched. A match two levels below the parent should be found as well.

A second group of tests should cover the edges: a parent that is not in the tree leaves everything intact for Clear and Remove and gives null for lookup, while a null parent acts on the whole tree. It is also worth fixing the behaviour of Add in a test, with a known parent, a null parent and an unknown one, since its parent lookup now goes through the shared helper. The last two must still place the node at the top level.

@@ -11,6 +11,16 @@
         public void Clear()
         {
             Nodes.Clear();
+        }
+
+        /// <summary>
+        /// Очистка одной ветки. Сам родитель остаётся в дереве. Если родитель не найден, ничего не происходит.
+        /// </summary>
+        /// <param name="parentGuid">Родитель ветки. Если null, очищается всё дерево</param>
+        public void Clear(IGuid parentGuid)
+        {
+            Node branch = FindBranch(parentGuid);
+            branch?.Nodes.Clear();
         }
 
         private static Node FindNodeByGuidInner(Node startNode, Guid guid)
@@ -31,13 +41,19 @@
         /// <returns></returns>
         public Node FindNodeByGuid(Guid guid)
         {
-            foreach (Node node in Nodes)
-            {
-                if (node is IGuid a && a.GetGuid() == guid) return node;
-                var result = FindNodeByGuidInner(node, guid);
-                if (result != null) return result;
-            }
-            return null;
+            return FindNodeByGuid(guid, null);
+        }
+
+        /// <summary>
+        /// Поиск ноды по GUID внутри одной ветки. Сам родитель в поиске не участвует.
+        /// </summary>
+        /// <param name="guid"></param>
+        /// <param name="parentGuid">Родитель ветки. Если null, поиск идёт по всему дереву</param>
+        /// <returns>Первая найденная нода или null, если нет ноды или родителя</returns>
+        public Node FindNodeByGuid(Guid guid, IGuid parentGuid)
+        {
+            Node branch = FindBranch(parentGuid);
+            return branch == null ? null : FindNodeByGuidInner(branch, guid);
         }
 
         /// <summary>
@@ -60,18 +76,9 @@
         /// <returns></returns>
         private IGuid Add(Node node, IGuid parentGuid)
         {
-            if (parentGuid != null)
-            {
-                Node parentNode = FindNodeByGuidInner(Root, parentGuid.GetGuid());
-                if (parentNode != null)
-                {
-                    parentNode.Nodes.Add(node);
-
-                    return node as IGuid;
-                }
-            }
-
-            Nodes.Add(node);
+            // Если родитель не задан или не найден, добавляем на верхний уровень
+            Node parentNode = FindBranch(parentGuid) ?? Root;
+            parentNode.Nodes.Add(node);
 
             return node as IGuid;
         }
@@ -152,6 +159,16 @@
         {
             var tableNode = new CommonDataNode(node.Guid, node) { Text = text, Image = image };
             return Add(tableNode, parentGuid);
+        }
+
+        /// <summary>
+        /// Поиск ноды, с которой начинается ветка.
+        /// </summary>
+        /// <param name="parentGuid">Родитель ветки. Если null, веткой считается всё дерево</param>
+        /// <returns>Начальная нода ветки или null, если родителя нет в дереве</returns>
+        private Node FindBranch(IGuid parentGuid)
+        {
+            return parentGuid == null ? Root : FindNodeByGuidInner(Root, parentGuid.GetGuid());
         }
 
         private static bool RemoveInner(Node node, Guid guid)
@@ -169,6 +186,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Удаление ноды внутри одной ветки. Такие же ноды в других ветках не затрагиваются.
+        /// </summary>
+        /// <param name="guid"></param>
+        /// <param name="parentGuid">Родитель ветки. Если null, поиск идёт по всему дереву</param>
+        /// <returns>true, если нода найдена и удалена</returns>
+        public bool Remove(IGuid guid, IGuid parentGuid)
+        {
+            return Remove(guid.GetGuid(), parentGuid);
+        }
+
         public void Remove(IGuid guid)
         {
             bool remove = RemoveInner(Root, guid.GetGuid());
@@ -177,6 +205,18 @@
         public void Remove(Guid guid)
         {
             bool remove = RemoveInner(Root, guid);
+        }
+
+        /// <summary>
+        /// Удаление ноды внутри одной ветки. Такие же ноды в других ветках не затрагиваются.
+        /// </summary>
+        /// <param name="guid"></param>
+        /// <param name="parentGuid">Родитель ветки. Если null, поиск идёт по всему дереву</param>
+        /// <returns>true, если нода найдена и удалена</returns>
+        public bool Remove(Guid guid, IGuid parentGuid)
+        {
+            Node branch = FindBranch(parentGuid);
+            return branch != null && RemoveInner(branch, guid);
         }
     }
 }
